Restarting a level is built on advancing. RestartLevel steps the running level's number back by one and then calls the "next level" or "next tutorial" path. Because of that, a restart can pick up behaviour that belongs to advancing: the bundle name page and unlock sound, the locked-bundle return to the main menu, or a level built from a different prefab than the one being played. The first tutorial step and the test level are rebuilt from the regular prefab. Restarting should rebuild exactly the level that was running, from the prefab it came from, with the same number and tutorial flag.

Today RestartLevel does not rebuild anything itself. It kills the dots and then runs `currentLevel.levelNum --` on the outgoing level. It then hands off to StartNextTutorial when `currentLevel.tutorial` is set, and to `StartNextLevel(restartFromFail)` otherwise. The comment there admits the trick: on level 12 the number becomes 11, and StartNextLevel builds 11 + 1 = 12. The same comment notes that restarting the first level of a bundle also passes through the bundle-change check. Everything a restart does is whatever the advance path happens to do for "current number plus one".

Through StartNextLevel, a restart first computes `WhatBundleAmIIn` for the stepped-back number and for the number after it. When those two bundles differ, the bundle branch runs. Take level 11 as the first level of bundle 1. The restart turns it into 10, bundle 0 meets bundle 1, and `hasAChange` becomes true. If the next level is unlocked and the outgoing level's `firstInABundle` is false, the page switches to "Bundle Name". In that case no new level is built, the outgoing level is scrapped, and the unlock sound plays. Whether that happens depends on the star score as well as on a flag set on the level prefab. If the star requirement is not met, the restart sends the player to the main menu. The same path also re-runs the "past the last level" check. A restart should never pass through any of these.

The prefab is also lost. StartNextTutorial and StartNextLevel always instantiate `levelPrefab`. StartTutorial builds the first step from `tutorialLevelPrefab` with `levelNum` 1 and does not set the tutorial flag itself. If that prefab carries the flag, restarting step 1 turns 1 into 0. StartNextTutorial then finds 0 + 1 is not above `numberOfTutorials` (5 in the game's setup) and builds `levelPrefab` with number 1 and `tutorial` true, which is a different prefab. If the prefab probably lacks the flag, the restart goes through StartNextLevel with number 0 and builds regular level 1. `StartLevelX(-1)` builds `testLevelPrefab` and leaves its number as the prefab sets it. Restarting that level produces a regular level from `levelPrefab` with that same number. The number trick also means the outgoing level is scrapped while holding a number one lower than its real one.

The fix has two parts. The manager needs to remember which prefab the current level came from, and restart needs to rebuild from that prefab directly. I add a private `_currentLevelPrefab` field. It is set everywhere `currentLevel` is repointed at a freshly built level: StartLevelX, StartTutorial, StartNextTutorial, StartNextLevel, StartDailyLevel and NextDailyLevel. RestartLevel then copies the outgoing level's number and tutorial flag onto a new instance of that prefab.

I could also have patched the symptoms inside StartNextLevel, for example by passing a "this is a restart" flag that skips the bundle and last-level checks. That keeps the decrement trick and still builds from `levelPrefab`, so the tutorial and test cases stay wrong. It also tangles a third meaning into a method that already takes `restartFromFail`. Rebuilding in place is simpler and fixes every case at once.

Rebuilding in place means doing the "instantiate, set number, maybe flag as tutorial" steps and the "reset stats, reset position, scrap old, repoint" steps one more time. Those sequences already appear, nearly word for word, in StartNextTutorial, StartNextLevel and NextDailyLevel. So I pull them into two private helpers, BuildLevel and SwapInLevel, and route all the existing paths through them. Then the restart uses exactly the same steps as advancing, and the prefab is recorded in SwapInLevel for every path that swaps levels.

BuildLevel keeps the rules the inline code has now. When the prefab is `testLevelPrefab`, the number is left alone, matching `StartLevelX(-1)`. The tutorial flag is only ever switched on, never forced off. That matches the present code, which sets `tutorial = true` only in StartNextTutorial and otherwise leaves the prefab's value. SwapInLevel keeps the existing order of ResetStats, ResetPlayerPosition, `ScrapLevel(true)`, then repointing `currentLevel`. ScrapLevel therefore still acts on the outgoing level, as the file's header promises.

StartTutorial now sets the number to 1 before `currentLevel` is assigned instead of after. Both happen right after Instantiate, so the result is the same. The last-tutorial branch of StartNextTutorial and the bundle-page branch of StartNextLevel stay as they are. The first uses StartLevelX. The second deliberately builds nothing.

RestartLevel has to preserve the side effects its callers get today. With `restartFromFail` true the failure count is raised, and both advance paths keep it. With it false, StartNextLevel clears the count and sets the page to "off", while StartNextTutorial touches neither. So for a regular level the restart sets the page to "off" before building and clears the count afterwards when not restarting from a failure. For a tutorial step it leaves both alone. The `hadHelper` read stays before the rebuild, and `skipHelperText` is still set on the rebuilt level afterwards. Daily levels still restart the whole run through RestartDaily before any of this runs.

If `_currentLevelPrefab` were ever unset, for example if something outside the manager assigned the public `currentLevel`, the restart falls back to `levelPrefab`. For regular levels that is what it builds today.

Two examples. Restarting level 12 after a failure today turns its number into 11, consults bundles for 11 and 12, and builds `levelPrefab` numbered 12 through StartNextLevel with the count kept. With the new code it builds the recorded prefab (`levelPrefab`) numbered 12 with the count kept and no bundle lookup. Restarting level 11 as the first of a new bundle, with `firstInABundle` false, today can land on the "Bundle Name" page with the unlock sound. With the new code it simply rebuilds level 11.

Caller-visible differences are limited to restarts. A restart no longer shows the bundle name page, no longer returns to the main menu, and no longer plays the unlock sound. The first tutorial step is rebuilt from `tutorialLevelPrefab`, and the test level from `testLevelPrefab`. StartNextLevel keeps its `restartFromFail` parameter for existing callers. Its comment about RestartLevel raising the count becomes false, so I reword it. The header comment describing restarts as reusing the advance paths also has to be rewritten.

A test should pin down several things. Restarting level N builds a level numbered N from the same prefab and never touches the bundler. Restarting the StartTutorial level yields a level from the tutorial prefab numbered 1. Restarting a later tutorial step keeps `tutorial` true and its number. Restarting the test level keeps the test prefab. The failure count goes up by one with `restartFromFail` true, is cleared for regular levels with false, and is untouched for tutorial steps with false. Advancing, the daily paths and the bundle page should behave exactly as before.

@@ -4,8 +4,9 @@
  * old one is scrapped. currentLevel is repointed only after ScrapLevel, so ScrapLevel acts on the
  * outgoing level. StartNextLevel consults the level bundler and UI manager, showing a bundle name
  * page or returning to the main menu when the next level opens a new or locked bundle. Restarts
- * reuse the advance paths after stepping the level number back by one. Daily levels are given
- * number 999 and go through their own start and restart methods. Progress and settings are stored
+ * rebuild the running level from the prefab it came from, keeping its number and tutorial flag,
+ * without passing through the advance paths. Daily levels are given number 999 and go through
+ * their own start and restart methods. Progress and settings are stored
  * in PlayerPrefs.
  */
 using UnityEngine;
@@ -137,6 +138,12 @@
     /// </summary>
     Transform _level;
 
+    /// <summary>
+    /// The prefab currentLevel was instantiated from, recorded whenever currentLevel is repointed
+    /// at a freshly built level so that RestartLevel can rebuild from the same prefab.
+    /// </summary>
+    Transform _currentLevelPrefab;
+
     public Transform levelPrefab;
     public Transform tutorialLevelPrefab;
     public Transform testLevelPrefab;
@@ -165,23 +172,50 @@
     }
 
     /// <summary>
+    /// Instantiates prefab at the origin into _level and gives it levelNum. The test level prefab
+    /// keeps the number it sets itself. The tutorial flag is only ever switched on here, so a
+    /// prefab that is already flagged stays flagged.
+    /// </summary>
+    void BuildLevel(Transform prefab, int levelNum, bool tutorial)
+    {
+        _level = (Transform)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        dogLevels built = _level.GetComponent<dogLevels>();
+        if (prefab != testLevelPrefab)
+        {
+            built.levelNum = levelNum;
+        }
+        if (tutorial)
+        {
+            built.tutorial = true;
+        }
+    }
+
+    /// <summary>
+    /// Resets stats and player position, scraps the outgoing level and only then points
+    /// currentLevel at _level, so ScrapLevel still acts on the outgoing level. The prefab is
+    /// recorded so a restart can rebuild from it.
+    /// </summary>
+    void SwapInLevel(Transform prefab)
+    {
+        _theGame.ResetStats();
+        _theGame.ResetPlayerPosition();
+        currentLevel.ScrapLevel(true);
+        currentLevel = _level.GetComponent<dogLevels>();
+        _currentLevelPrefab = prefab;
+    }
+
+    /// <summary>
     /// -1 loads the test level prefab and leaves its levelNum as the prefab sets it; any other
     /// number loads the regular prefab with that number. Callers that leave a level scrap it first,
     /// as StartNextTutorial does before calling this.
     /// </summary>
     public void StartLevelX(int levelNum)
     {
-        if (levelNum == -1)
-        {
-            _level = (Transform)Instantiate(testLevelPrefab, Vector3.zero, Quaternion.identity);
-        }
-        else
-        {
-            _level = (Transform)Instantiate(levelPrefab, Vector3.zero, Quaternion.identity);
-            _level.GetComponent<dogLevels>().levelNum = levelNum;
-        }
+        Transform prefab = levelNum == -1 ? testLevelPrefab : levelPrefab;
+        BuildLevel(prefab, levelNum, false);
 
         currentLevel = _level.GetComponent<dogLevels>();
+        _currentLevelPrefab = prefab;
         _theGame.PlayerVisibilityOnOff(true);
 
         _uiManager.currentPage = "off";       
@@ -192,11 +226,11 @@
 
     public void StartTutorial()                                         
     {
-        _level = (Transform)Instantiate(tutorialLevelPrefab, Vector3.zero, Quaternion.identity);
-        currentLevel = _level.GetComponent<dogLevels>();
         // levelNum is set after instantiation, so whatever the tutorial prefab holds is replaced
         // by 1.
-        currentLevel.levelNum = 1;
+        BuildLevel(tutorialLevelPrefab, 1, false);
+        currentLevel = _level.GetComponent<dogLevels>();
+        _currentLevelPrefab = tutorialLevelPrefab;
         _theGame.PlayerVisibilityOnOff(true);
 
         _theGame.uiManager.whiteOutOn = false;
@@ -214,15 +248,10 @@
             return;
         }
 
-        _level = (Transform)Instantiate(levelPrefab, Vector3.zero, Quaternion.identity);
-        _level.GetComponent<dogLevels>().levelNum = currentLevel.levelNum + 1;
-        // Later tutorial steps use the regular prefab but are flagged as tutorials, so
-        // RestartLevel routes them back through StartNextTutorial.
-        _level.GetComponent<dogLevels>().tutorial = true;
-        _theGame.ResetStats();
-        _theGame.ResetPlayerPosition();
-        currentLevel.ScrapLevel(true);
-        currentLevel = _level.GetComponent<dogLevels>();
+        // Later tutorial steps use the regular prefab but are flagged as tutorials, so a restart
+        // rebuilds them as tutorial steps from the regular prefab.
+        BuildLevel(levelPrefab, currentLevel.levelNum + 1, true);
+        SwapInLevel(levelPrefab);
     }
 
     public void StartNextLevel(bool restartFromFail)
@@ -280,15 +309,11 @@
         }
         else
         {
-            _level = (Transform)Instantiate(levelPrefab, Vector3.zero, Quaternion.identity);
-            _level.GetComponent<dogLevels>().levelNum = currentLevel.levelNum + 1;
-            _theGame.ResetStats();
-            _theGame.ResetPlayerPosition();
-            currentLevel.ScrapLevel(true);
-            currentLevel = _level.GetComponent<dogLevels>();
-        }
-
-        // Restarts after a failure keep the count that RestartLevel just raised; other advances
+            BuildLevel(levelPrefab, currentLevel.levelNum + 1, false);
+            SwapInLevel(levelPrefab);
+        }
+
+        // Callers that have just raised the failure count pass true to keep it; other advances
         // clear it.
         if (!restartFromFail)
         {
@@ -338,9 +363,9 @@
         _theGame.win = false;
         _theGame.ResetStats();
 
-        _level = (Transform)Instantiate(levelPrefab, Vector3.zero, Quaternion.identity);
-        _level.GetComponent<dogLevels>().levelNum = 999;               
+        BuildLevel(levelPrefab, 999, false);
         currentLevel = _level.GetComponent<dogLevels>();
+        _currentLevelPrefab = levelPrefab;
         _theGame.PlayerVisibilityOnOff(true);
 
         _uiManager.currentPage = "off";  
@@ -354,17 +379,13 @@
     {
         // Each daily level after the first uses the same number. The new level is built before the
         // old one is scrapped.
-        _level = (Transform)Instantiate(levelPrefab, Vector3.zero, Quaternion.identity);
-        _level.GetComponent<dogLevels>().levelNum = 999;
+        BuildLevel(levelPrefab, 999, false);
 
         _uiManager.currentPage = "off";
         _uiManager.currentSettingsPage = string.Empty;
         _uiManager.numberOfFailures = 0;
 
-        _theGame.ResetStats();
-        _theGame.ResetPlayerPosition();
-        currentLevel.ScrapLevel(true);
-        currentLevel = _level.GetComponent<dogLevels>();
+        SwapInLevel(levelPrefab);
     }
 
     public void RestartDaily()
@@ -391,29 +412,38 @@
         _theGame.inGame = false;
         _theGame.PlayerEnableDisable(false, true);              
         currentLevel.KillAllDots();
-        // Stepping the number back lets the advance paths rebuild the same level: on level 12 it
-        // becomes 11, and StartNextLevel builds 11 + 1 = 12. As a result, restarting the first
-        // level of a bundle also passes through the bundle-change check.
-        currentLevel.levelNum --;
-
-        // This is read before advancing because currentLevel points at the rebuilt level
+        // The level is rebuilt from the prefab it came from, with its own number and tutorial
+        // flag, so a restart never passes through the bundle-change check, the last-level check
+        // or the hand-off from the last tutorial to regular play. The outgoing level keeps its
+        // number while it is scrapped.
+        Transform source = _currentLevelPrefab != null ? _currentLevelPrefab : levelPrefab;
+        int levelNum = currentLevel.levelNum;
+        bool wasTutorial = currentLevel.tutorial;
+
+        // This is read before rebuilding because currentLevel points at the rebuilt level
         // afterwards, and that rebuilt level is the one told to skip its helper text.
         bool hadHelper = currentLevel.helperTextEnabled;
 
-        // The count is raised before StartNextLevel, which keeps it only when restartFromFail is
-        // true.
+        // A restart after a failure raises the count and keeps it.
         if (restartFromFail)
         {
             _uiManager.numberOfFailures ++;
         }
 
-        if (currentLevel.tutorial)
-        {
-            StartNextTutorial();
-        }
-        else
-        {
-            StartNextLevel(restartFromFail);
+        // Regular levels turn the UI off, as advancing does; tutorial steps leave the page alone.
+        if (!wasTutorial)
+        {
+            _uiManager.currentPage = "off";
+        }
+
+        BuildLevel(source, levelNum, wasTutorial);
+        SwapInLevel(source);
+
+        // Regular levels clear the count on a restart that is not from a failure; tutorial steps
+        // keep it.
+        if (!wasTutorial && !restartFromFail)
+        {
+            _uiManager.numberOfFailures = 0;
         }
 
         if (hadHelper)
